The timeline code decides in several places whether a character belongs to a group of characters, and each place spells out the same search by hand. In the invited-event step the variable that holds the search result is then reused for an unrelated question, and the final decision is a nest of conditionals that is hard to check. Please have the membership question expressed once and make the invited-event decision readable, with each value meaning one thing. Timelines must come out exactly as today: same items, same order, same visibility rules, same logged errors.

Three closures ask whether a given character is in an array of characters: IsVisibleEventForCharacter, IsCharacterVisibleInEvent and the closure that handles an invited fact. Each sets a flag to false, walks the array by index until the flag turns true, and compares elements with Equals and LanguagePrimitives.GenericEqualityComparer. The only differences are the names of the array, the character and the loop index. Only one of the three explains what the loop is for, so a reader has to confirm twice more that the others are the same scan.

The invited-fact closure is the worst of them. After the scan, flag means the character is a participant; two lines later it is assigned again and means that some primitive event has already activated. A comment has to warn about this, which shows the name is not doing its job. Next to it sits flag4, which says nothing about the future schedule it describes. The return statement then combines both through nested conditionals with literal true and false branches, all feeding an outer conditional that picks between an item and null.

I want one static helper in Timeline, containsCharacter, which takes the array and the character and returns true at the first match. The three closures call it directly in their conditions. It keeps the same Equals overload and the same comparer, because that is what defines a match today, and switching to another equality would be a change of behaviour that nobody asks for. Returning from inside the loop replaces the running flag, but the same elements are compared in the same order.

The obvious alternative is ArrayModule.Exists, which this code already uses with DidActivateSelector and ActivatesInFuture. That would need one more serializable closure class capturing the character, and each call site would still construct it, so it costs more lines than the loop it replaces. A library contains function is tempting too, but it would leave the choice of equality to the library rather than stating it here. A small loop in one place is the plainer option.

For the invited-fact closure I rename the two results to alreadyActivated and willHappen and turn the return into a plain if. The condition becomes: not already activated, and either ShowAllTimelineEvents is set or checkInvitationVisibility passes. When it holds, the method returns the result of CreateFutureEventItem; otherwise control falls through to the return null that already ends the method. That also removes the second null spelled out at the end of the long conditional.

One ordering detail matters. Today both Exists calls run before the decision, so ActivatesInFuture is evaluated even for an event that has already activated and yields no item. It would be natural to move willHappen inside the if, but ActivatesInFuture logs erroneous invitations, and deferring it would silence some of those messages. I keep the computation up front and leave a comment saying why, so that nobody later tidies it away. checkInvitationVisibility, on the other hand, is skipped today when the event has activated or ShowAllTimelineEvents is set, and the short-circuit operators skip it in the same cases.

Take participants hamlet and ophelia, with the closure built for ophelia and an event that has not activated. Under the present lines the loop compares hamlet, then ophelia, flag becomes true, and then becomes false again once DidActivateSelector matches nothing. With ShowAllTimelineEvents off and visibility passing, the conditionals reduce to true and an item is built with flag4. Under the new lines containsCharacter returns true on the second element, alreadyActivated is false, the if holds, and the same item is built with willHappen. If visibility fails instead, both forms give null.

IsCharacterVisibleInEvent shows the same equivalence on a smaller scale. For a character in the array who has not been encountered, the present expression is true and then a conditional yielding false, so checkAttendanceVisibility never runs. The new chain tests membership, then the encountered fact, then attendance, and stops at the second step with false. For a character outside the array both forms stop after the scan. The comment there speaks of the conditional, so I reword it to describe the chain.

An empty array gives false from the helper, just as the loops leave their flag false. In IsVisibleEventForCharacter the participant test still wraps the whole return, so ShowAllTimelineEvents continues not to help a character who takes no part in the event. The public entry points keep their signatures: the timeline screen passes a future state to CreateTimelines, some tests pass null for it, and neither call needs to change.

Tests should pin the decision rather than the helper. The useful cases are an invited event that has already activated, which yields no invitation item; one that has not activated and fails its visibility condition, which yields an item only with ShowAllTimelineEvents on; and one whose participants leave the character out, which yields nothing even with that setting. A case where the event has already activated and is missing from the future schedule would guard the up-front evaluation, since the error should still be logged there.

@@ -167,6 +167,22 @@
     }
 
     /// <summary>
+    /// True when c is one of the given characters. The scan is linear and stops at the first
+    /// element equal to c under F# generic equality.
+    /// </summary>
+    internal static bool containsCharacter(CharacterId[] characters, CharacterId c)
+    {
+      for (int i = 0; i < characters.Length; i++)
+      {
+        if (characters[i].Equals(c, LanguagePrimitives.GenericEqualityComparer))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Builds the item for an event that has started or finished. The attended and invited flags
     /// come from the logic facts for eventId, and only participants who were encountered and pass
     /// attendance visibility are listed. The died flag is set when c's death is recorded in one of
@@ -562,16 +578,7 @@
       {
         HEventId item = tupledArg.Item1;
         Game.ElsinoreEvent e = this.state.Lookup.hevents[item];
-        CharacterId[] participants = e.Participants;
-        bool flag = false;
-        // Linear scan that stops at the first participant equal to the character under F# generic
-        // equality.
-        for (int i = 0; i < participants.Length && !flag; i++)
-        {
-          flag = participants[i].Equals(this.Character, LanguagePrimitives.GenericEqualityComparer);
-        }
-
-        if (flag)
+        if (Timeline.containsCharacter(e.Participants, this.Character))
         {
           return ((Timeline.isPlayerAwareOf(this.logic, item)) && (Timeline.checkAttendanceVisibility(this.logic, e, this.Character))) || (this.dcfg.ShowAllTimelineEvents);
         }
@@ -738,15 +745,11 @@
 
       public override bool Invoke(CharacterId charId)
       {
-        bool flag = false;
-        for (int i = 0; i < characters.Length && !flag; i++)
-        {
-          flag = characters[i].Equals(charId, LanguagePrimitives.GenericEqualityComparer);
-        }
-
-        // For characters not encountered, the conditional returns false without running the
-        // attendance check or its possible error log.
-        return (flag && (((this.logic.IsTrue(Model.Atom.Encountered(charId))) ? (Timeline.checkAttendanceVisibility(this.logic, this.Event, charId)) : (false))));
+        // For characters not encountered, the chain stops at false without running the attendance
+        // check or its possible error log.
+        return Timeline.containsCharacter(this.characters, charId)
+          && this.logic.IsTrue(Model.Atom.Encountered(charId))
+          && Timeline.checkAttendanceVisibility(this.logic, this.Event, charId);
       }
     }
 
@@ -786,26 +789,21 @@
       public override FSharpOption<Game.TimelineItem> Invoke(Obbevo.GroundAtom i)
       {
         Game.ElsinoreEvent elsinoreEvent = this.state.Lookup.hevents[new HEventId((i.Args)[0].AsSymbolConstant)];
-        CharacterId[] participants = elsinoreEvent.Participants;
-        bool flag = false;
-        for (int j = 0; j < participants.Length && !flag; j++)
-        {
-          flag = participants[j].Equals(this.Character, LanguagePrimitives.GenericEqualityComparer);
-        }
-
-        if (flag)
+        if (Timeline.containsCharacter(elsinoreEvent.Participants, this.Character))
         {
           Game.PrimitiveEvent[] primitiveEvents = this.state.Lookup.PrimitiveEventsOf(elsinoreEvent.Id);
-          // flag is reused here and now means that some primitive event has already activated in
-          // the current schedule.
-          flag = ArrayModule.Exists<PrimitiveEvent>(new Timeline.DidActivateSelector(this.state), primitiveEvents);
-          bool flag4 = ArrayModule.Exists<PrimitiveEvent>(new Timeline.ActivatesInFuture(this.future), primitiveEvents);
+          bool alreadyActivated = ArrayModule.Exists<PrimitiveEvent>(new Timeline.DidActivateSelector(this.state), primitiveEvents);
+          // Evaluated up front, even when no item is made, because ActivatesInFuture logs
+          // erroneous invitations.
+          bool willHappen = ArrayModule.Exists<PrimitiveEvent>(new Timeline.ActivatesInFuture(this.future), primitiveEvents);
           // An item is made only when nothing has activated yet and either ShowAllTimelineEvents
-          // is set or invitation visibility passes; flag4 then chooses between a scheduled item
-          // and an impossible item. Example: an event that has not activated, is visible and
+          // is set or invitation visibility passes; willHappen then chooses between a scheduled
+          // item and an impossible item. Example: an event that has not activated, is visible and
           // activates in the future gives an event item with the future span.
-          return ((!flag) ? ((this.dcfg.ShowAllTimelineEvents) ? (true) : ((Timeline.checkInvitationVisibility(this.state.LogicStates.Head, elsinoreEvent, this.Character))))
-            : (false)) ? Timeline.CreateFutureEventItem(this.state, this.dcfg, this.characters, this.logic, this.Character, this.future, elsinoreEvent, primitiveEvents, flag4, null) : null;
+          if (!alreadyActivated && (this.dcfg.ShowAllTimelineEvents || Timeline.checkInvitationVisibility(this.state.LogicStates.Head, elsinoreEvent, this.Character)))
+          {
+            return Timeline.CreateFutureEventItem(this.state, this.dcfg, this.characters, this.logic, this.Character, this.future, elsinoreEvent, primitiveEvents, willHappen, null);
+          }
         }
         return null;
       }
